The connection throttle caps how many attempts an exchange gets within its window, but not how quickly that allowance is spent. With 60 connects per minute, all 60 can start in the same instant, and callers held by a back-off can all go together once it ends. An exchange that also restricts short bursts cannot be described today. We want an optional second, shorter limit per exchange that applies alongside the existing one, so reconnect storms are spread out. Exchanges that do not set it, including those on the default limit, must behave exactly as now.

The present limiter answers one question per exchange: how many attempts are in the queue compared with MaxConnects. If Attempts.Count is below the cap and no back-off is active, the attempt is recorded and the caller goes straight through. Nothing looks at how close together those attempts are, so the whole allowance can be used in a few milliseconds.

That matters most when many streams drop together. With the default of 60 connects in one minute, 60 simultaneous callers all find a count between 0 and 59 and all pass at once. Back-off sharpens this: every caller that arrives during it computes a wait of BackoffUntil minus now, so they all aim at the same moment, and when it comes up to a full window of them start together against an endpoint that has just been failing.

Lowering MaxConnects or shortening Window does not express the need. A setting of 5 per second allows 300 per minute, which loses the long limit, and 5 per minute is far too slow for a normal start. The two rules are separate and both have to hold, so the limit type needs room for a second pair of values.

I therefore add BurstMaxConnects and BurstWindow to ExchangeConnectLimit. The cap defaults to zero, which means no burst limit, and the window defaults to one second so that setting the cap alone already gives something sensible. A non-positive cap or a non-positive window switches the rule off, and I put that decision in one internal property, HasBurstLimit, so the places that ask cannot disagree about it.

I consider a fixed minimum gap between attempts instead. It is simpler, but it delays even two connects that arrive together, which is ordinary at startup. A cap over a short window lets a small group through and only holds back the excess. A gap is still available to whoever wants it, as a burst cap of 1 with BurstWindow set to the gap.

For storage I keep a second queue, BurstAttempts, next to Attempts. The alternative is to scan the one queue for entries younger than the burst window. That ties the burst rule to how long the main window retains entries: if someone configures a BurstWindow longer than Window, the main pruning would already have dropped attempts the burst rule still needs. With two queues each is pruned by its own span, and the head of each is the entry whose expiry matters. The cost is a few extra timestamps per exchange.

The wait calculation now has to run for two queues, so I move it into WaitForSlot, which returns null while the count is under the cap and otherwise the time until the oldest entry expires. The 50 ms floor for a zero or negative result moves with it and applies to both windows. The comparison keeps its meaning: a count equal to the cap is full, exactly as the present greater-or-equal check treats it.

When both windows are full I take the longer wait. Taking the shorter would still be correct, because the loop checks again after each delay, but the caller would wake only to find the other window closed. Back-off stays ahead of both: while BackoffUntil lies in the future, neither window is consulted and nothing is recorded.

Take a limit of 60 per minute with a burst cap of 5 and a one second burst window, and eight callers arriving together on an idle exchange. Under the present lines the count runs from 0 to 7 and all eight are recorded immediately. Under the new lines the first five are recorded in both queues. The sixth sees 5 of 60 in the main window, which gives null, and 5 of 5 in the burst window, which gives about one second, so it waits and tries again. The last three then go through about a second after the first five.

Now take the same limit with 60 attempts in the window, the oldest 40 s old, and a burst queue that is full with its oldest entry 0.4 s old. The main wait is 20 s and the burst wait is 0.6 s, so the caller waits 20 s, the same as today. If the oldest main entry is 59.9 s old instead, the main wait is 0.1 s and the burst wait of 0.6 s wins. Without a burst cap the first of these still gives 20 s and the second 0.1 s.

PruneExpired currently reads the clock itself, and the loop reads it again a moment later. With two queues that would become three readings, so I read the time once and pass it in. Pruning, both waits and the recorded timestamp then agree on the same instant. An entry exactly as old as its window still survives pruning, because the comparison is strict, and that is the case where the 50 ms floor matters.

Reporting success clears the failure count and the back-off but leaves recorded attempts alone, and I want the same for burst attempts: a quick success should not reopen the burst window early. CurrentConnectsLastNMinutes keeps reading only Attempts. Every attempt is recorded there, so adding the second queue would count some of them twice. I say both things in the comments beside that code.

Existing users see no change until they opt in. The application currently registers the coordinator with an empty limits dictionary, so every exchange there uses ExchangeConnectLimit.Default, which sets no burst cap. Spreading reconnects for a given exchange therefore still needs an entry in that dictionary, and choosing its numbers is a separate decision that depends on what the exchange permits. The constructor and the methods callers use keep their shape.

Tests should pin the rule with a short burst window, say 200 ms, since the code uses the real clock. With a burst cap of 2, two reservations complete at once and a third stays pending until the window passes. The same calls with no burst cap all complete at once, and so do calls with a cap set but a zero BurstWindow. Another case should give the main window a cap smaller than the burst cap and check that the main limit still holds. A last one should make a reservation, report success, and confirm that a burst cap of 1 still delays the next reservation.

@@ -1,6 +1,7 @@
 /*
- * Throttles connection attempts per exchange id with a sliding window of attempt times plus
- * exponential back-off after failures. Callers await ReserveConnectAsync before connecting and
+ * Throttles connection attempts per exchange id with a sliding window of attempt times, an
+ * optional burst window that spreads out the attempts inside it, and exponential back-off after
+ * failures. Callers await ReserveConnectAsync before connecting and
  * then report the outcome with ReportConnectFailed or ReportConnectSucceeded. A failure pushes
  * BackoffUntil forward, and a success clears it. Per-exchange limiters are created lazily and
  * share one lock, and any waiting happens outside that lock. The returned reservation does nothing
@@ -18,8 +19,24 @@
     public TimeSpan Window { get; init; }
 
     /// <summary>
-    /// Used for exchange ids missing from the configured limits. A new instance is built on each
-    /// access.
+    /// Optional second cap, on attempts within <see cref="BurstWindow"/>. It applies together with
+    /// <see cref="MaxConnects"/> and keeps the whole allowance from being spent at once. Zero, the
+    /// default, or a negative value means no burst limit. Example: 5 with a 1 s burst window lets
+    /// five connects start together and holds the sixth for up to a second.
+    /// </summary>
+    public int BurstMaxConnects { get; init; }
+
+    /// <summary>
+    /// Span that <see cref="BurstMaxConnects"/> applies to, normally much shorter than
+    /// <see cref="Window"/>. Zero or a negative span also turns the burst limit off.
+    /// </summary>
+    public TimeSpan BurstWindow { get; init; } = TimeSpan.FromSeconds(1);
+
+    internal bool HasBurstLimit => BurstMaxConnects > 0 && BurstWindow > TimeSpan.Zero;
+
+    /// <summary>
+    /// Used for exchange ids missing from the configured limits. It sets no burst limit. A new
+    /// instance is built on each access.
     /// </summary>
     public static ExchangeConnectLimit Default => new()
     {
@@ -40,6 +57,14 @@
         /// head, where pruning and the earliest-expiry lookup both read.
         /// </summary>
         public Queue<DateTime> Attempts { get; } = new();
+
+        /// <summary>
+        /// The same timestamps in the same order, but pruned by the burst window. Kept apart from
+        /// Attempts so that neither window depends on how long the other retains entries. Stays
+        /// empty when the exchange has no burst limit.
+        /// </summary>
+        public Queue<DateTime> BurstAttempts { get; } = new();
+
         public int ConsecutiveFailures { get; set; }
         public DateTime BackoffUntil { get; set; }
     }
@@ -57,8 +82,9 @@
     }
 
     /// <summary>
-    /// Each pass prunes expired attempts. An active back-off takes priority over the window. A full
-    /// window waits for its oldest attempt to expire, and otherwise the attempt is recorded and the
+    /// Each pass prunes expired attempts. An active back-off takes priority over the windows. A full
+    /// window waits for its oldest attempt to expire, and if the main and burst windows are both
+    /// full the longer wait is used. Otherwise the attempt is recorded in each window and the
     /// method returns. Example: 60 of 60 used and the oldest 40 s old under a 1 min window gives a
     /// 20 s wait, then a re-check. Attempts are counted at reservation, whether or not the connect
     /// later succeeds.
@@ -75,27 +101,26 @@
             lock (_gate)
             {
                 var limiter = GetOrCreate(exchangeId);
-                PruneExpired(limiter, limit.Window);
-
+
+                // One clock reading serves pruning, both waits and the recorded timestamp.
                 var now = DateTime.UtcNow;
+                PruneExpired(limiter.Attempts, limit.Window, now);
+                if (limit.HasBurstLimit)
+                    PruneExpired(limiter.BurstAttempts, limit.BurstWindow, now);
 
                 if (limiter.BackoffUntil > now)
                 {
                     waitFor = limiter.BackoffUntil - now;
                 }
-                else if (limiter.Attempts.Count >= limit.MaxConnects)
-                {
-                    var earliest = limiter.Attempts.Peek();
-                    waitFor = (earliest + limit.Window) - now;
-                    // A zero or negative wait is raised to 50 ms, because Task.Delay rejects
-                    // negative spans and a zero wait would spin.
-                    if (waitFor <= TimeSpan.Zero)
-                        waitFor = TimeSpan.FromMilliseconds(50);
-                }
                 else
                 {
-                    limiter.Attempts.Enqueue(now);
-                    waitFor = null;
+                    waitFor = GetWindowWait(limiter, limit, now);
+                    if (waitFor == null)
+                    {
+                        limiter.Attempts.Enqueue(now);
+                        if (limit.HasBurstLimit)
+                            limiter.BurstAttempts.Enqueue(now);
+                    }
                 }
             }
 
@@ -137,7 +162,8 @@
 
     public void ReportConnectSucceeded(string exchangeId)
     {
-        // Does not create a limiter or check for disposal. Recorded attempts stay in the window.
+        // Does not create a limiter or check for disposal. Recorded attempts stay in the main and
+        // burst windows, so a quick success does not lift either limit early.
         lock (_gate)
         {
             if (_limiters.TryGetValue(exchangeId, out var limiter))
@@ -162,6 +188,7 @@
                 return 0;
             // Attempts are pruned only inside ReserveConnectAsync. For spans longer than the
             // limit's window, the count covers only the entries that survived the last prune.
+            // BurstAttempts is left out, because every attempt in it was also added to Attempts.
             var cutoff = DateTime.UtcNow.AddMinutes(-minutes);
             int count = 0;
             foreach (var t in limiter.Attempts)
@@ -180,11 +207,46 @@
         return limiter;
     }
 
-    private static void PruneExpired(PerExchangeLimiter limiter, TimeSpan window)
-    {
-        var cutoff = DateTime.UtcNow - window;
-        while (limiter.Attempts.Count > 0 && limiter.Attempts.Peek() < cutoff)
-            limiter.Attempts.Dequeue();
+    private static void PruneExpired(Queue<DateTime> attempts, TimeSpan window, DateTime now)
+    {
+        var cutoff = now - window;
+        while (attempts.Count > 0 && attempts.Peek() < cutoff)
+            attempts.Dequeue();
+    }
+
+    /// <summary>
+    /// Returns null when every window has room. If both are full the longer wait is returned, so
+    /// the caller does not wake only to find the other window still closed.
+    /// </summary>
+    private static TimeSpan? GetWindowWait(
+        PerExchangeLimiter limiter, ExchangeConnectLimit limit, DateTime now)
+    {
+        var windowWait = WaitForSlot(limiter.Attempts, limit.MaxConnects, limit.Window, now);
+        if (!limit.HasBurstLimit)
+            return windowWait;
+
+        var burstWait = WaitForSlot(
+            limiter.BurstAttempts, limit.BurstMaxConnects, limit.BurstWindow, now);
+        if (windowWait == null)
+            return burstWait;
+        if (burstWait == null)
+            return windowWait;
+        return windowWait > burstWait ? windowWait : burstWait;
+    }
+
+    /// <summary>
+    /// Returns null while the window has room, otherwise the time until its oldest attempt expires.
+    /// </summary>
+    private static TimeSpan? WaitForSlot(
+        Queue<DateTime> attempts, int maxConnects, TimeSpan window, DateTime now)
+    {
+        if (attempts.Count < maxConnects)
+            return null;
+
+        var wait = (attempts.Peek() + window) - now;
+        // A zero or negative wait is raised to 50 ms, because Task.Delay rejects negative spans
+        // and a zero wait would spin.
+        return wait > TimeSpan.Zero ? wait : TimeSpan.FromMilliseconds(50);
     }
 
     private void ThrowIfDisposed()
